When several log destinations fail for the same event or error, the alternate log shows only the first exception and never says which destination threw it. The other failures vanish, and nobody can tell whether the entry reached any destination at all. The alternate log entry should name every destination that failed, with its exception, and name those that accepted the entry and those that could not be created at startup. It should still be written only when a destination actually fails, and what the destinations themselves receive must not change.

The purpose of this class is to offer one entry to several destinations and to fall back to the alternate log when that goes wrong. The fallback is the only trace left of a delivery problem, so it should be the most informative text the class produces. At present it is the least informative. It gives a summary of the entry, a heading and a single exception, and nothing says who raised that exception.

The cause is the bookkeeping in LogEvent and LogError. Both hold a boolean and one Exception variable. Each catch block sets the boolean, but stores the exception only if the variable is still null. The second and third exceptions are therefore dropped in the catch block, and the identity of the logger is never recorded, even though the loop variable is in scope there. In LogError the Logbook call feeds the same two variables, so a Logbook failure disappears completely if any logger has failed before it.

Take an event offered to three loggers whose types I will call FirstLog, SecondLog and ThirdLog. FirstLog throws an IOException saying "pipe broken", SecondLog succeeds, and ThirdLog throws an InvalidOperationException saying "no handle". Today logException ends up as the IOException, and the alternate log gets the entry summary followed by the Reason heading and the IOException text. The words "no handle" appear nowhere, and neither does the fact that SecondLog has the entry.

With the new bookkeeping, the same event produces the summary, then "Failed: FirstLog, ThirdLog", "Written: SecondLog" and "Unavailable: none". After that come two Reason blocks, one starting with "FirstLog: " and the IOException text, the other starting with "ThirdLog: " and the InvalidOperationException text. Someone reading the alternate log then knows that the entry survives in one place and that two separate faults need attention.

I want one small object per entry that gathers these outcomes, so I add a private nested DeliveryReport. It keeps the names written to, the names that failed and the exceptions that go with the failures. The smaller alternative is to keep the present variables and append text to a string in each catch block. That would cover the failures, but the successes need tracking as well, and the same string handling would then stand in three catch blocks.

The report stores the exceptions themselves and turns them into text only when the alternate entry is composed. This is deliberate. Calling ToString on the exception inside the catch block would mean that an exception type with a faulty ToString could break out of the loop and keep the remaining loggers from being tried. Today that conversion happens after all the loggers have had their turn, and I want to keep that order.

The two loops differ only in what they pass for the error number and the exception, so I give them one shared method, AddEventToLoggers. Without it, I would have to make the same change to both loops and keep them in step from then on. LogEvent still passes an empty string and null to the loggers for those two arguments, while LogError passes what it was given. The loggers are still tried in array order, null entries are still skipped, and a throwing logger still does not stop the next one.

The two WriteToAlternateLogInstead overloads become one for the same reason. They differ in the level type and in the error number and exception handed to StandardLogEntry. The merged method takes the level as a string, and both callers convert it with ToString as before. One detail is easy to lose here: the event version builds its summary with a null error number, although the loggers receive an empty string. I keep that by passing null from LogEvent, so the summary is built from the same arguments as now.

Destinations that could not be created need separate thought. Their array entry is null and the loop passes over them, so a report that lists only successes and failures would leave a silent gap. A reader would see two names and wonder about the third. The catch block in ConstructIEventLogger knows the type, so it can add the type's name to a static list. That list is created by a field initializer, which runs before the static constructor body, so it exists by the time the first construction can fail. It is filled only while the static constructor runs and is only read afterwards, so it needs no lock.

An unavailable destination on its own does not trigger an alternate log entry. The construction failure is already written there once, and treating it as a failure of every entry would fill the alternate log on any machine where one logger can never be created. HasFailures therefore looks only at destinations that threw. As a consequence, a process in which no logger at all could be created still writes nothing further for an ordinary event. That is how it behaves today, and changing it would be a separate decision.

For names I use the short type name from GetType, which matches the Name that the construction failure records, so both kinds of entry read alike. The Logbook is reached through a call on Logbook and is not one of the loggers, so it gets the literal name "Logbook". It goes through the same AddWritten and AddFailed calls, and its failure still counts as a reason to write to the alternate log. An error where only Logbook throws currently yields a bare exception. It will instead yield "Failed: Logbook", with the loggers that succeeded listed as written.

The visible difference for anyone who reads or searches the alternate log is confined to the part after the summary. The opening sentence, the StartString line and the summary keep their form, and so does the Reason heading. That heading now appears once per failure, and the exception text under it starts with the destination's name. The three status lines stand between the summary and the first heading. A tool that expects exactly one heading, or an exception type straight after it, would have to adapt. I think that is acceptable for a text meant for people, though whether such a tool exists should be checked.

I use ArrayList for the lists. The file works with plain arrays and explicit types throughout and shows no generics, so this fits whatever framework version the project probably targets, and the only extra import is System.Collections. An empty list is shown as "none" so that a blank after a label cannot be mistaken for a truncated entry.

Tests should replace the logger array with fakes, which probably means setting the private static field by reflection, and capture what reaches the alternate log. The first case is the mixed one above, checking all three status lines, both exceptions and their order. The second has every logger succeed and expects no alternate entry, including when the unavailable list is not empty. The third has a logger and Logbook both fail in LogError and expects both exceptions. A last one should pin that a fake after a throwing fake still receives the same arguments as before, with the empty error number for events.

@@ -2,14 +2,16 @@
  * Sends each log event or error to a fixed set of loggers: a logging daemon proxy reached over
  * IPC, a debug log and a console log. The set is built once per process by reflection in the
  * static constructor and is shared by all instances. Both logging methods try every logger in turn
- * and keep only the first failure. If any logger failed, they then write one summary plus that
- * failure to the alternate log. Errors always get an execution trace file attached, while events
- * get one only on request.
+ * and record the outcome for each. If any of them failed, they then write one summary to the
+ * alternate log, naming the destinations that failed, accepted the entry or were never created,
+ * followed by every failure. Errors always get an execution trace file attached, while events get
+ * one only on request.
  */
 using WelmeVio.Commands.Remoting;
 using WelmeVio.Daemons.StandardLogging;
 
 using System;
+using System.Collections;
 
 namespace WelmeVio.Logging.ContextLogger
 {
@@ -20,9 +22,71 @@
 	{
 		/// <summary>
 		/// Shared by every instance. An entry is null when its type could not be created, which is
-		/// why the logging loops skip null entries.
+		/// why AddEventToLoggers skips null entries.
 		/// </summary>
 		private static IEventLogger[] loggers;
+
+		/// <summary>
+		/// Type names of the loggers that could not be created. Filled only while the static
+		/// constructor runs.
+		/// </summary>
+		private static ArrayList unavailableLoggers = new ArrayList();
+
+		/// <summary>
+		/// Collects what happened to one log entry at each destination.
+		/// </summary>
+		private class DeliveryReport
+		{
+			private ArrayList written = new ArrayList();
+			private ArrayList failed = new ArrayList();
+
+			/// <summary>
+			/// The exception at each index belongs to the name at the same index in failed.
+			/// </summary>
+			private ArrayList reasons = new ArrayList();
+
+			public bool HasFailures
+			{
+				get { return failed.Count > 0; }
+			}
+
+			public void AddWritten(string destination)
+			{
+				written.Add(destination);
+			}
+
+			public void AddFailed(string destination, Exception reason)
+			{
+				failed.Add(destination);
+				reasons.Add(reason);
+			}
+
+			/// <summary>
+			/// Names the destinations by outcome, then gives every failure in the order it occurred.
+			/// </summary>
+			public string Describe()
+			{
+				string text = "Failed: " + JoinNames(failed) + Environment.NewLine;
+				text += "Written: " + JoinNames(written) + Environment.NewLine;
+				text += "Unavailable: " + JoinNames(unavailableLoggers);
+
+				for(int i = 0; i < failed.Count; i++)
+				{
+					text += Environment.NewLine + Environment.NewLine + "*********Reason:**********" + Environment.NewLine;
+					text += failed[i] + ": " + reasons[i].ToString();
+				}
+
+				return text;
+			}
+
+			private static string JoinNames(ArrayList names)
+			{
+				if(names.Count == 0)
+					return "none";
+
+				return string.Join(", ", (string[])names.ToArray(typeof(string)));
+			}
+		}
 
 		static ContextEventLogEngine()
 		{
@@ -43,84 +107,75 @@
 		/// </summary>
 		public void LogEvent(EventLevel level, string category, string title, string description, string[] attachments, bool dumpExecutionTrace)
 		{
-			bool loggingFailed = false;
-			Exception logException = null;
-
 			if(dumpExecutionTrace)
 				DumpExecutionTraceToAttachments(ref description, ref attachments);
 
-			// A failing logger does not stop the others. Only the first exception is kept, as the
-			// reason reported afterwards.
+			// Events carry no error number or exception, so an empty string and null fill those
+			// arguments.
+			DeliveryReport report = AddEventToLoggers(level.ToString(), category, title, description, "", null, attachments);
+
+			if(report.HasFailures)
+				WriteToAlternateLogInstead(level.ToString(), null, null, category, title, description, attachments, report);
+		}
+
+		/// <summary>
+		/// Offers an entry to each logger in turn and reports the outcome for each. A failing
+		/// logger does not stop the others.
+		/// </summary>
+		private DeliveryReport AddEventToLoggers(string level, string category, string title, string description, string errorNumber, Exception exception, string[] attachments)
+		{
+			DeliveryReport report = new DeliveryReport();
+
 			foreach(IEventLogger logger in Loggers)
 				if(logger != null)
+				{
+					string destination = logger.GetType().Name;
+
 					try
 					{
-						// Events carry no error number or exception, so an empty string and null
-						// fill those arguments.
-						logger.AddEvent(level.ToString(), category, title, description, "", null, attachments);
+						logger.AddEvent(level, category, title, description, errorNumber, exception, attachments);
+						report.AddWritten(destination);
 					}
 					catch(Exception ex)
 					{
-						loggingFailed = true;
-						if(logException == null)
-							logException = ex;
+						report.AddFailed(destination, ex);
 					}
-
-			if(loggingFailed)
-				WriteToAlternateLogInstead(level, category, title, description, attachments, logException);
-		}
-
-		private static void WriteToAlternateLogInstead(EventLevel level, string category, string title, string description, string[] attachments, Exception reason)
-		{
-			// The entry summary is rebuilt with id 0 and no error number or exception, matching
-			// what the event loggers were given.
-			string defaultMessage = "Couldn't write log entry for:" + Environment.NewLine + StandardLogEntry.StartString + Environment.NewLine + new StandardLogEntry(0, level.ToString(), category, title, description, null, null, attachments).GetLineSummary() + Environment.NewLine;
-			defaultMessage += Environment.NewLine + "*********Reason:**********" + Environment.NewLine + reason.ToString();
-			EventLog.AlternateLog("ContextEventLogEngine", defaultMessage);
+				}
+
+			return report;
 		}
 
 		public void LogError(ErrorLevel level, string errorNumber, Exception exception, string category, string title, string description, string[] attachments)
 		{
-			bool loggingFailed = false;
-			Exception logException = null;
-
 			// Attach execution trace.
 			DumpExecutionTraceToAttachments(ref description, ref attachments);
 
-			foreach(IEventLogger logger in Loggers)
-				if(logger != null)
-					try
-					{
-						logger.AddEvent(level.ToString(), category, title, description, errorNumber, exception, attachments);
-					}
-					catch(Exception ex)
-					{
-						loggingFailed = true;
-						if(logException == null)
-							logException = ex;
-					}
+			DeliveryReport report = AddEventToLoggers(level.ToString(), category, title, description, errorNumber, exception, attachments);
 
 			// The logbook is written in addition to the loggers, and its failure is counted in the
 			// same way.
 			try
 				{
 				Logbook.AddEvent(level.ToString(), title, description, errorNumber, exception);
+				report.AddWritten("Logbook");
 				}
 			catch(Exception ex)
 				{
-				loggingFailed = true;
-				if(logException == null)
-					logException = ex;
-				}
-
-			if(loggingFailed)
-				WriteToAlternateLogInstead(level, errorNumber, exception, category, title, description, attachments, logException);
-		}
-
-		private static void WriteToAlternateLogInstead(ErrorLevel level, string errorNumber, Exception exception, string category, string title, string description, string[] attachments, Exception reason)
-		{
-			string defaultMessage = "Couldn't write log entry for:" + Environment.NewLine + StandardLogEntry.StartString + Environment.NewLine + new StandardLogEntry(0, level.ToString(), category, title, description, errorNumber, exception, attachments).GetLineSummary() + Environment.NewLine;
-			defaultMessage += Environment.NewLine + "*********Reason:**********" + Environment.NewLine + reason.ToString();
+				report.AddFailed("Logbook", ex);
+				}
+
+			if(report.HasFailures)
+				WriteToAlternateLogInstead(level.ToString(), errorNumber, exception, category, title, description, attachments, report);
+		}
+
+		/// <summary>
+		/// Writes a summary of the entry, rebuilt with id 0, and the outcome at each destination.
+		/// Events pass null for the error number and the exception.
+		/// </summary>
+		private static void WriteToAlternateLogInstead(string level, string errorNumber, Exception exception, string category, string title, string description, string[] attachments, DeliveryReport report)
+		{
+			string defaultMessage = "Couldn't write log entry for:" + Environment.NewLine + StandardLogEntry.StartString + Environment.NewLine + new StandardLogEntry(0, level, category, title, description, errorNumber, exception, attachments).GetLineSummary() + Environment.NewLine;
+			defaultMessage += Environment.NewLine + report.Describe();
 			EventLog.AlternateLog("ContextEventLogEngine", defaultMessage);
 		}
 
@@ -143,7 +198,8 @@
 		/// Without constructor types, a public static parameterless GetInstance is used if present;
 		/// otherwise the public parameterless constructor is used. With types, the matching
 		/// constructor is invoked with the given values. Any exception, including one caused by a
-		/// missing member, is written to the alternate log and null is returned instead.
+		/// missing member, is written to the alternate log and null is returned instead. The name of
+		/// the type is then kept, so that later failure reports can list it as unavailable.
 		/// </summary>
 		private static IEventLogger ConstructIEventLogger(Type logger, Type[] constructorTypes, object[] constructorValues)
 		{
@@ -178,6 +234,7 @@
 			}
 			catch(Exception ex)
 			{
+				unavailableLoggers.Add(logger.Name);
 				EventLog.AlternateLog("ContextEventLogEngine", ex.ToString());
 			}
 
